Fight levels for the tests can only hold enemies that each form their own encounter, and a boss always stands alone. That means a test cannot build an ordinary fight, like a pack of Beowolves, a mixed group, or a boss with escorts, where the enemies belong to one encounter and start together. It has to approximate one with several unrelated one-enemy encounters. The level helpers should be able to place such groups, with or without idling, and a boss with escorts, while every existing placement keeps building exactly what it builds today.

Today `Enemy` builds one encounter per call. It creates a node named after the enemy with "Encounter" appended, gives it a `LevelLoadedAction` and an `Encounter` whose `m_idle` field is set, and hangs a single `Spawner` under it. That spawner sits at the given position, is turned 180 degrees about the vertical, and gets its `m_enemyDefinition` from the enemy database. `Boss` reuses `Enemy` with `idle` false. It lays out four move points eight units around the position and hooks the spawner's `event_EntitySpawned` so the spawned boss gets those points on its `PatternAI`.

The gap is that the encounter and its spawner are welded together inside one method. The spawner is parented to the encounter's transform, which strongly suggests that an encounter gathers the spawners beneath it and can run several at once. Still, no helper puts more than one spawner under an encounter. A combat test that wants two Beowolves fighting together calls `Enemy` twice, once at (-5, 0, 4) and once at (-1, 0, 4), both with `idle` false. The result is two separate nodes named "BeowolfEncounter", each with one "BeowolfSpawner". That is not how a level designer would build a pack. Whatever an encounter does as a unit, such as waking all its enemies when one of them sees a player, or finishing when all of them are down, is probably never exercised by these fights.

The boss case is the same problem in another form. A boss fight with minions is a single encounter in a real level, but the only way to get minions next to a boss here is to add independent `Enemy` encounters beside it. Those start on their own schedule, and if they are idle they wait on their own sight checks instead of the boss's.

So the one purpose is group encounters: several spawners under one encounter node, for the helpers that place enemies. First, the encounter node and the spawner node each become a small private helper, `EncounterNode` and `SpawnerNode`, holding exactly the lines that `Enemy` has now. `Enemy` then becomes one encounter plus one spawner built from them, and produces the same objects with the same names, parents, rotation and fields as before. Those lines just run from a different method, and the order of creation is unchanged: encounter node, then its components, then the spawner.

On top of the helpers come three public ways to place groups. `Pack` takes one enemy ID, the idle flag and any number of positions, and puts a spawner for that enemy at each position under one encounter. `Group` takes the idle flag and a list of placements, each an enemy ID and a position, for mixed groups. It returns the spawners in the order given, so a test can subscribe to `event_EntitySpawned` on a particular one just as `Boss` does. `Pack` is simply `Group` with every placement sharing the enemy ID. A placement is a small nested sealed class with a readonly ID and position. I pick that over a tuple or a pair type because the rest of the file sticks to plain types and constructors, and I cannot count on the newer language features being available in this test assembly. Callers outside the class write `FightLevel.Placement`, which reads fine in a test.

The idle flag comes before the `params` array in `Pack` and `Group` rather than defaulting to true as in `Enemy`. C# allows an optional parameter before a `params` array, but positions passed loosely would still have to fill the flag's place first, and putting it after would make the positions impossible to pass loosely. Requiring the flag also makes each group's intent explicit.

The encounter's name in a group is built from the distinct enemy IDs joined together, followed by "Encounter". A pack of Beowolves therefore still gets a node called "BeowolfEncounter", exactly what `Enemy` would name it. A Beowolf-and-Deathstalker group gets "BeowolfDeathstalkerEncounter". The name only matters for reading the hierarchy while debugging a test, but keeping a single-kind pack's name identical to `Enemy`'s avoids a needless difference.

An empty group is the one real edge case. An encounter with no spawners under it probably either never counts as finished or finishes at once, and neither outcome is a fight. `Group` therefore throws an `ArgumentException` naming `placements` when it gets none. `Pack` with no positions reaches the same check. This is not a general null guard: it rejects an input that cannot describe a level, in the same spirit as `Click` throwing when there is nothing to click.

For the boss there is a new overload taking an escort enemy ID and `params` escort positions. It returns the escorts' spawners, and the escorts sit under the boss's own encounter. Since that encounter is created with `idle` false, the escorts come in with the boss rather than waiting on sight. The old `Boss(string, Vector3)` keeps its signature and `void` return, and delegates with a null escort ID and no positions. Overload resolution is safe: the two-argument call cannot pick the two-parameter method for a three-argument call to itself, and the four-parameter method in its expanded form matches with zero escorts.

If escort positions are given without an escort ID, the database lookup would get a null ID, and the spawner would probably end up with no definition, failing quietly later. The overload rejects that combination with an `ArgumentException` on `escortID`. A null ID with no positions is exactly what the old method passes, so it stays valid.

Inside the boss overload I keep the present order of work. The four move points are created first, then the encounter node, then the boss's spawner with its `event_EntitySpawned` hook, then the escorts. A plain boss call therefore produces the same hierarchy in the same sibling order as today: four "MovePoint" nodes followed by one "DeathstalkerEncounter" holding one "DeathstalkerSpawner". The hook lambda and the move point arithmetic are carried over unchanged, including the eight-unit radius and the 90-degree steps. Only the spawner now comes from `SpawnerNode` instead of `Enemy`, and that builds the identical spawner.

I leave the 180-degree facing and the scene view IDs alone. Spawners never had PhotonViews here, and only `Pickup`, `Crate` and `Door` hand out view IDs from `s_nextViewID`. Groups therefore do not shift the IDs given to anything placed after them. A test that mixes a pack with a crate gets the same crate ID as it would with single enemies.

The existing call sites all keep compiling and building what they build now. Tests call `Enemy` with and without the idle flag and call `Boss` for a Deathstalker at two positions. The signatures they rely on are untouched, and the objects behind them are the same. None of them uses the new overload or the group helpers yet.

Tests for this should pin down a few things. A `Pack` of two Beowolves at (-5, 0, 4) and (-1, 0, 4) with `idle` false should put one encounter node in the level with two spawners under it, and both enemies should appear once the level starts. An idle pack placed far from the player start should spawn its members only when a player comes close enough for one of them to see, and then all of them together. That also confirms my inference that an encounter drives all of its child spawners; it still has to be checked rather than assumed. A boss with two Beowolf escorts should spawn three enemies, with only the boss receiving move points. An empty `Group` and escorts without an ID should both throw before anything is placed.

@@ -40,15 +40,48 @@
     /// </summary>
     public static Spawner Enemy(string enemyID, Vector3 position, bool idle = true)
     {
-        GameObject encounter = Node(enemyID + "Encounter", Vector3.zero);
-        encounter.AddComponent<LevelLoadedAction>();
-        GameContent.SetField(encounter.AddComponent<Encounter>(), "m_idle", idle);
-        Spawner spawner = new GameObject(enemyID + "Spawner").AddComponent<Spawner>();
-        spawner.transform.SetParent(encounter.transform, false);
-        spawner.transform.position = position;
-        spawner.transform.rotation = Quaternion.Euler(0.0f, 180.0f, 0.0f);
-        GameContent.SetField(spawner, "m_enemyDefinition", Database.Enemies.Find(enemyID));
-        return spawner;
+        GameObject encounter = EncounterNode(enemyID + "Encounter", idle);
+        return SpawnerNode(encounter, enemyID, position);
+    }
+
+    /// <summary>
+    /// A pack of one kind of enemy, one at each position, that spawns when the level starts as a
+    /// single encounter; idle, the pack waits until a player comes within sight.
+    /// </summary>
+    public static Spawner[] Pack(string enemyID, bool idle, params Vector3[] positions)
+    {
+        return Group(idle, positions.Select(position => new Placement(enemyID, position)).ToArray());
+    }
+
+    /// <summary>
+    /// One enemy of a group: which enemy and where it spawns.
+    /// </summary>
+    public sealed class Placement
+    {
+        public readonly string EnemyID;
+        public readonly Vector3 Position;
+
+        public Placement(string enemyID, Vector3 position)
+        {
+            EnemyID = enemyID;
+            Position = position;
+        }
+    }
+
+    /// <summary>
+    /// A group of enemies, of one kind or several, that spawns when the level starts as a single
+    /// encounter; idle, the group waits until a player comes within sight. The spawners are
+    /// returned in the order of the placements.
+    /// </summary>
+    public static Spawner[] Group(bool idle, params Placement[] placements)
+    {
+        if (placements.Length == 0)
+        {
+            throw new ArgumentException("a group needs at least one enemy", "placements");
+        }
+        string name = string.Join("", placements.Select(placement => placement.EnemyID).Distinct().ToArray());
+        GameObject encounter = EncounterNode(name + "Encounter", idle);
+        return placements.Select(placement => SpawnerNode(encounter, placement.EnemyID, placement.Position)).ToArray();
     }
 
     /// <summary>
@@ -57,8 +90,23 @@
     /// </summary>
     public static void Boss(string enemyID, Vector3 position)
     {
+        Boss(enemyID, position, null);
+    }
+
+    /// <summary>
+    /// A boss as above, with escorts of the given enemy at the given positions that spawn with it
+    /// in the boss's own encounter; the escorts' spawners are returned.
+    /// </summary>
+    public static Spawner[] Boss(string enemyID, Vector3 position, string escortID, params Vector3[] escortPositions)
+    {
+        if (escortID == null && escortPositions.Length > 0)
+        {
+            throw new ArgumentException("escorts need an enemy", "escortID");
+        }
         Transform[] movePoints = Enumerable.Range(0, 4).Select(i => Node("MovePoint" + i, position + Quaternion.Euler(0.0f, i * 90.0f, 0.0f) * new Vector3(0.0f, 0.0f, 8.0f)).transform).ToArray();
-        Enemy(enemyID, position, false).event_EntitySpawned += boss => boss.GetComponent<PatternAI>().SetMovePoints(movePoints);
+        GameObject encounter = EncounterNode(enemyID + "Encounter", false);
+        SpawnerNode(encounter, enemyID, position).event_EntitySpawned += boss => boss.GetComponent<PatternAI>().SetMovePoints(movePoints);
+        return escortPositions.Select(escortPosition => SpawnerNode(encounter, escortID, escortPosition)).ToArray();
     }
 
     public static Pickup Pickup(Pickup prefab, Vector3 position)
@@ -198,6 +246,27 @@
         }
     }
 
+    /// <summary>
+    /// An encounter that starts when the level does; its spawners are put under it.
+    /// </summary>
+    static GameObject EncounterNode(string name, bool idle)
+    {
+        GameObject encounter = Node(name, Vector3.zero);
+        encounter.AddComponent<LevelLoadedAction>();
+        GameContent.SetField(encounter.AddComponent<Encounter>(), "m_idle", idle);
+        return encounter;
+    }
+
+    static Spawner SpawnerNode(GameObject encounter, string enemyID, Vector3 position)
+    {
+        Spawner spawner = new GameObject(enemyID + "Spawner").AddComponent<Spawner>();
+        spawner.transform.SetParent(encounter.transform, false);
+        spawner.transform.position = position;
+        spawner.transform.rotation = Quaternion.Euler(0.0f, 180.0f, 0.0f);
+        GameContent.SetField(spawner, "m_enemyDefinition", Database.Enemies.Find(enemyID));
+        return spawner;
+    }
+
     static GameObject Node(string name, Vector3 position)
     {
         GameObject node = new GameObject(name);
